The panel for choosing a room and a space attribute configuration has no way back to what it opened with. After trying another configuration, the user must find the earlier one in the dialog again. A side that opened without a configuration can never be empty again, because closing the dialog with nothing selected keeps the current choice. We want one action that puts both sides back to the opening pair, with names and match list following. Expose it as RestoreInitialConfigurationsCommand, with a HasChangedConfigurations property, so the view can bind a button to them. Selecting must work as before.

The view model receives a room configuration and a space configuration in its constructor and stores them only in the two public properties. Each select command then overwrites one of those properties with whatever the dialog returns. From that moment the opening value is gone as far as this class is concerned. Nothing else here holds on to it, so nothing here can bring it back.

There are two degrees of this problem. If the panel opens with a configuration on both sides, the user can in principle reopen the dialog and look for the old one, provided they remember which it was. If a side opens with null, there is no route back at all: the select methods return early when SelectedConfiguration is null, so closing the dialog empty-handed means "keep what I have" and never "have nothing". That early return is right for a cancelled dialog and I want to leave it alone, which means the way back has to be a separate action.

Take a panel opened with a room configuration named "Offices" and no space configuration. The space name is an empty string. The user picks "Zones" for the space, and SpaceAttributeConfigurationName becomes "Zones". Under the present lines every later visit to the dialog ends with either "Zones" or another picked configuration; the empty string is out of reach. With the restore command, executing it sets the space side back to null, the name goes back to the empty string, the room stays "Offices", and the match list is computed from the same two values the constructor used.

I considered a clear command per side instead. It would cover the empty case but not the one where the user wants an earlier configuration back, and it could pass the matcher a null pair that the panel never opened with. Restoring the opening pair is narrower: the constructor already calls RefreshMatches with exactly those two references, so the matcher has already been given that combination once. I therefore do not need to assume anything new about how it treats null.

Restoring both sides together, and not one at a time, also fits what the panel is for. The match descriptions describe a pair, and the opening state is a pair. Two buttons would let the user build a mixed state they can already reach through the select commands. So I keep the two opening references in readonly fields and expose a single command that goes back to both.

A button that does nothing when nothing has changed is a small annoyance, so the view needs to know whether there is anything to restore. HasChangedConfigurations answers that by comparing the current references with the opening ones. I use reference comparison on purpose. Comparing names would call two configurations equal although one may hold different content. The price is that picking the same configuration again may count as a change if the dialog supplies a fresh object for it, which is probably possible. Restoring in that case is harmless. Two null references compare as equal, so an untouched empty side is not a change.

For the mechanics, I want assignment and the name announcement to live in one small method per side, because restoring needs the same two steps as selecting. The select methods then call their own side's method and RefreshMatches, as the order is now: property first, then the name, then the matches. Restoring calls both and refreshes once at the end, so the matcher never runs on a half-restored pair of new room and old space.

The changed flag has to be announced whenever either side moves. RefreshMatches already runs after each of those moves, so raising HasChangedConfigurations at its end covers selecting and restoring without repeating the call. The constructor also goes through RefreshMatches, so the extra announcement is raised once there too, with the value false. A listener would notice one more property name after MatchDescriptions; the existing announcements keep their names and order. I raise it with OnPropertyChanged and the name as a string, as the configuration names are raised already, because I am not sure how Notify deals with a bool expression.

For existing users of the class, nothing they rely on moves. LinkedModelsManager constructs it with a view and both configurations plus the command data, and SelectLinkedDocumentsViewModel reads its View; the constructor signature and that property remain as they are. The new command and the flag are plain additions. The view still has to bind a button to them before a user sees the feature, and that is work outside this class.

One limit deserves saying: the fields hold references and not copies. If something else modifies a configuration object while the panel is open, restoring returns that same, modified object. I think that is the right meaning here, since the panel chooses between configurations and does not change their content. Executing the command when nothing has changed returns at once, so it neither rebuilds the match list nor raises any announcement.

A test should construct the view model with a known room and a null space, confirm the flag is false, then move a side and execute the restore command. It should pin that both properties hold the opening references, that the space name is an empty string, that the flag is false again and that both names are announced before MatchDescriptions. A second case should restore without any change and expect no announcements. Moving a side goes through the static dialog service, so the test probably needs a substitute for it, which still has to be checked.

@@ -4,7 +4,8 @@
  * descriptions at construction and after each change. Each select command opens the shared
  * configuration selection dialog, limited to one kind and owned by OwnerViewModel. When the user
  * picks a configuration, the command replaces the current one, announces its name and refreshes
- * the matches.
+ * the matches. A restore command puts both sides back to the pair given at construction, which
+ * may be empty on either side, and a flag tells the view whether there is anything to restore.
  */
 using System.Collections.Generic;
 using Torvoza.Galtenix.Addins.Classes;
@@ -21,6 +22,14 @@
         /// Handed to each selection dialog's view model so the dialog can list configurations.
         /// </summary>
         private readonly IRevitCommandData commandData;
+        /// <summary>
+        /// The room configuration the control was opened with; null when it opened without one.
+        /// </summary>
+        private readonly AttributeConfiguration initialRoomConfiguration;
+        /// <summary>
+        /// The space configuration the control was opened with; null when it opened without one.
+        /// </summary>
+        private readonly AttributeConfiguration initialSpaceConfiguration;
 
         public SelectRoomAndSpaceAttributeConfigurationsViewModel(UserControl view, AttributeConfiguration roomConfiguration, AttributeConfiguration spaceConfiguration, IRevitCommandData commandData)
         {
@@ -31,6 +40,10 @@
             this.commandData = commandData;
             SelectRoomAttributeConfigurationCommand = new DelegateCommand(SelectRoomAttributeConfiguration);
             SelectSpaceAttributeConfigurationCommand = new DelegateCommand(SelectSpaceAttributeConfiguration);
+            // Kept apart from the current pair, which the select commands overwrite.
+            initialRoomConfiguration = roomConfiguration;
+            initialSpaceConfiguration = spaceConfiguration;
+            RestoreInitialConfigurationsCommand = new DelegateCommand(RestoreInitialConfigurations);
             // Computed here so the match list is filled before any selection is made.
             RefreshMatches();
         }
@@ -51,18 +64,60 @@
 
         public DelegateCommand SelectRoomAttributeConfigurationCommand { get; private set; }
         public DelegateCommand SelectSpaceAttributeConfigurationCommand { get; private set; }
+        /// <summary>
+        /// Puts both sides back to the configurations the control was opened with.
+        /// </summary>
+        public DelegateCommand RestoreInitialConfigurationsCommand { get; private set; }
+        /// <summary>
+        /// True when either side holds another configuration object than at construction. Objects
+        /// are compared and not names, since equal names do not promise equal content.
+        /// </summary>
+        public bool HasChangedConfigurations =>
+            !ReferenceEquals(RoomAttributeConfiguration, initialRoomConfiguration) ||
+            !ReferenceEquals(SpaceAttributeConfiguration, initialSpaceConfiguration);
         public UserControl View { get; private set; }
         public IEnumerable<AttributeConfigurationMatchDescription> MatchDescriptions { get; private set; }
 
         /// <summary>
         /// Builds a new matcher on each call and raises the change for MatchDescriptions so the
-        /// bound list is redrawn.
+        /// bound list is redrawn. It runs after every change of either configuration, so the
+        /// change for HasChangedConfigurations is raised here as well.
         /// </summary>
         private void RefreshMatches()
         {
             var matcher = new RoomAndSpaceAttributeConfigurationMatcher();
             MatchDescriptions = matcher.GetConfigurationMatchDescriptions(RoomAttributeConfiguration, SpaceAttributeConfiguration);
             Notify(() => MatchDescriptions);
+            OnPropertyChanged("HasChangedConfigurations");
+        }
+
+        /// <summary>
+        /// The name is derived from the configuration, so its change is announced after the
+        /// property is set. The caller refreshes the matches.
+        /// </summary>
+        private void SetRoomAttributeConfiguration(AttributeConfiguration configuration)
+        {
+            RoomAttributeConfiguration = configuration;
+            OnPropertyChanged("RoomAttributeConfigurationName");
+        }
+
+        /// <summary>
+        /// Same as the room side; the caller refreshes the matches.
+        /// </summary>
+        private void SetSpaceAttributeConfiguration(AttributeConfiguration configuration)
+        {
+            SpaceAttributeConfiguration = configuration;
+            OnPropertyChanged("SpaceAttributeConfigurationName");
+        }
+
+        private void RestoreInitialConfigurations(object param)
+        {
+            if (!HasChangedConfigurations)
+                return;
+            // Both sides are set before the refresh, so a half-restored pair is never matched.
+            SetRoomAttributeConfiguration(initialRoomConfiguration);
+            SetSpaceAttributeConfiguration(initialSpaceConfiguration);
+            RefreshMatches();
         }
 
         private void SelectRoomAttributeConfiguration(object param)
@@ -76,11 +131,8 @@
             var selectedRoom = viewModel.RoomAttributeConfigs.SelectedConfiguration;
             if (selectedRoom == null)
                 return;
-            RoomAttributeConfiguration = selectedRoom.Configuration;
-            // The name is derived from RoomAttributeConfiguration, so its change is announced
-            // after the property is set; the match list is then rebuilt from both current
-            // configurations.
-            OnPropertyChanged("RoomAttributeConfigurationName");
+            // The match list is rebuilt from the new room and the unchanged space configuration.
+            SetRoomAttributeConfiguration(selectedRoom.Configuration);
             RefreshMatches();
         }
 
@@ -94,10 +146,8 @@
             var selectedSpace = viewModel.SpaceAttributeConfigs.SelectedConfiguration;
             if (selectedSpace == null)
                 return;
-            SpaceAttributeConfiguration = selectedSpace.Configuration;
-            // Announces the derived space name, then rebuilds the matches with the new space and
-            // the unchanged room configuration.
-            OnPropertyChanged("SpaceAttributeConfigurationName");
+            // The match list is rebuilt from the new space and the unchanged room configuration.
+            SetSpaceAttributeConfiguration(selectedSpace.Configuration);
             RefreshMatches();
         }
     }
